The three selections a rule's settings hold (barcode length, length condition and match position) are each a list plus an index into it, and nothing shows when the two disagree. An index past the end, or a shorter list under an old index, is stored silently and only causes trouble later.

Make these mismatches diagnosable through standard .NET tracing under the source name NGDialogs.ADFRuleData. Setting any of these lists or indexes should leave a trace line, as a warning when the index does not fit. An index of -1 is not a mismatch. Stored values must not change, and tracing stays off unless configured.

The settings object keeps three pairs that only make sense together: BarcodeLength with BarcodeLengthIndex, BarcodeLengthCondition with BarcodeLengthConditionIndex, and StringToMatchPosition with StringToMatchSelectedIndex. Each of the six setters is a single assignment, so either half of a pair can move without any regard for the other. The class accepts every combination and says nothing about it. When an index later turns out to be wrong, there is no record of which assignment made it wrong.

The match position is the clearest case, because _StringToMatchSelectedIndex starts at 1. On a new object, assigning StringToMatchPosition a list with a single entry leaves the index at 1, while the only valid position is 0. Under the present setter that assignment completes silently and the object holds a selection that points at nothing. Code that later uses the index on that list would probably fail some distance away from the cause.

The first choice is whether to report or to refuse. Throwing from a setter, or clamping the index, would be stricter, but it would change what callers get. A caller may well set the index first and supply the list afterwards, and today that works. So I keep every assignment exactly as it is and only report. The value is stored first and the trace line comes after it, which means the line describes the state the object really ends up in.

For the channel I use TraceSource from System.Diagnostics. It needs nothing beyond the framework, and its switch is off when it is created with just a name, so an application that configures nothing sees no output. Plain Trace.WriteLine would go to every listener the application has, with no way to silence this class alone. The source name is a literal, NGDialogs.ADFRuleData, because whoever turns it on has to write that name in the configuration, and a visible string is easier to find than a computed one.

Two levels are enough. When the index fits its list, the line is Verbose. When it does not, it is Warning. With the source set to Warning, only the suspicious states show up. With Verbose, the whole sequence of assignments can be followed, which is what I want when the question is how an object got into a bad state. An unconditional line at a single level would bury the few interesting ones.

The rule for fitting has to be exact. An index fits when it is -1, or when it is at least 0 and less than the number of entries. I treat -1 as nothing chosen because two of the indexes start there, and warning about an untouched selection would be noise. Any other negative number, such as -2, is a warning. A null list counts as zero entries, so -1 still fits it and 0 does not. The setters accept null today, so the check must not dereference it.

Both halves need the check. Looking only at the index setters would miss a list that gets replaced under an existing index. Suppose BarcodeLength has five entries and BarcodeLengthIndex is 4, which fits. If a list of three entries is then assigned, today's setter stores it and index 4 quietly goes stale. With the new setter, the same assignment produces a warning stating that the selected index is 4 and the list has 3 entries.

The index side works the same way. With five entries and an index of 2, setting BarcodeLengthIndex to 5 is accepted without comment at present. Afterwards 5 is still what the getter returns, but a warning says the index was 2 and is 5, with 5 entries in the list. Setting it to 4 instead gives the same kind of line at Verbose. That boundary between 4 and 5 is the likeliest off-by-one mistake, so the comparison with the count must be strict.

Each line carries the rule name, the property that was set, the index before and after, and the number of entries. The previous index matters because it shows whether the index moved or the list did; for a list assignment the two are equal. If the name has not been set yet, the line shows an empty pair of quotes, so for the one-entry match position example it begins with Rule ''. I accept that, since the property name and the numbers still identify the event.

There is a limit I want to be honest about. The trace runs in the setters, so entries added to a list through its getter leave no line of their own. A caller that sets index 2 first and then adds three entries gets a warning that is true at that moment and outdated soon after. Swapping the lists for an observing collection would close that gap, but it would change public property types for the sake of diagnostics. Stating the entry count in the line lets a reader recognise the situation, and the header comment mentions it.

All six setters need the same decision, so I put it in one private helper rather than repeating the comparison. It takes the property name, the list and the two index values, picks the level and writes the line. Using one message format for lists and indexes also keeps the output easy to search. The cost when tracing is off is a count, a comparison, one small string and a call that returns early, which is negligible for settings edited in a dialog.

The header comment has to change too. It calls these plain properties with no checks and says the constructor is the only logic, and neither will be accurate once the setters report mismatches. I reword it to say the properties store any value, and describe when a trace line is written and under which name.

A test should attach a listener to a source with that name in configuration, set to Verbose, and check the level for an index of -1, 0, the last position and the entry count, plus a null list with -1 and with 0. It should also replace a list with a shorter one and expect a warning. Just as important, every case should read the property back and find exactly the value assigned, because the diagnostics must never influence the stored settings.

@@ -1,12 +1,16 @@
 /*
- * Holds one rule's editable settings as plain get/set properties with no checks: a name, a size,
+ * Holds one rule's editable settings as get/set properties that store any value: a name, a size,
  * lists of barcode types and lengths, the chosen length and condition as indexes, a match string
- * with its position list and chosen index, and an editable flag. The only logic is the
- * constructor, which stores the ADFRule it is given as BaseRule. Every other value starts at its
- * field default. The list getters return the stored list itself, so a caller that adds to one
- * changes this object's state.
+ * with its position list and chosen index, and an editable flag. The constructor stores the
+ * ADFRule it is given as BaseRule. Every other value starts at its field default. The list getters
+ * return the stored list itself, so a caller that adds to one changes this object's state.
+ *
+ * Setting a list that has a chosen index, or setting that index, writes a line to the trace
+ * source "NGDialogs.ADFRuleData", as a warning if the index does not fit the list. Entries added
+ * through a list getter are not traced.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using NGSolutionGlobals;
 
 namespace NGDialogs
@@ -48,6 +52,12 @@
         /// </summary>
         private int _StringToMatchSelectedIndex = 1;
         
+        /// <summary>
+        /// Reports how the selected indexes relate to their lists. It is off until the
+        /// application configuration sets a level for a source of this name.
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource("NGDialogs.ADFRuleData");
+
         public ADFRuleData(ADFRule BaseRule)
         {
             // Assigns through the property, so a null rule is stored as given.
@@ -82,25 +92,43 @@
         public List<string> BarcodeLength
         {
             get { return _BarcodeLength; }
-            set { _BarcodeLength = value; }
+            set
+            {
+                _BarcodeLength = value;
+                TraceSelection("BarcodeLength", value, _BarcodeLengthIndex, _BarcodeLengthIndex);
+            }
         }
 
         public int BarcodeLengthIndex
         {
             get { return _BarcodeLengthIndex; }
-            set { _BarcodeLengthIndex = value; }
+            set
+            {
+                int previousIndex = _BarcodeLengthIndex;
+                _BarcodeLengthIndex = value;
+                TraceSelection("BarcodeLengthIndex", _BarcodeLength, previousIndex, value);
+            }
         }
 
         public List<string> BarcodeLengthCondition
         {
             get { return _BarcodeLengthCondition; }
-            set { _BarcodeLengthCondition = value; }
+            set
+            {
+                _BarcodeLengthCondition = value;
+                TraceSelection("BarcodeLengthCondition", value, _BarcodeLengthConditionIndex, _BarcodeLengthConditionIndex);
+            }
         }
 
         public int BarcodeLengthConditionIndex
         {
             get { return _BarcodeLengthConditionIndex; }
-            set { _BarcodeLengthConditionIndex = value; }
+            set
+            {
+                int previousIndex = _BarcodeLengthConditionIndex;
+                _BarcodeLengthConditionIndex = value;
+                TraceSelection("BarcodeLengthConditionIndex", _BarcodeLengthCondition, previousIndex, value);
+            }
         }
 
         //Match string region
@@ -113,13 +141,22 @@
         public List<string> StringToMatchPosition
         {
             get { return _StringToMatchPosition; }
-            set { _StringToMatchPosition = value; }
+            set
+            {
+                _StringToMatchPosition = value;
+                TraceSelection("StringToMatchPosition", value, _StringToMatchSelectedIndex, _StringToMatchSelectedIndex);
+            }
         }
 
         public int StringToMatchSelectedIndex
         {
             get { return _StringToMatchSelectedIndex; }
-            set { _StringToMatchSelectedIndex = value; }
+            set
+            {
+                int previousIndex = _StringToMatchSelectedIndex;
+                _StringToMatchSelectedIndex = value;
+                TraceSelection("StringToMatchSelectedIndex", _StringToMatchPosition, previousIndex, value);
+            }
         }
 
         // End of match string region
@@ -130,6 +167,26 @@
             set { _Editable = value; }
         }
 
+        /// <summary>
+        /// Writes one trace line after a list or its selected index has been set. The line is a
+        /// warning if the index does not fit the list, and verbose otherwise. The stored value is
+        /// kept in both cases, since a caller may set the index first and the list later.
+        /// </summary>
+        private void TraceSelection(string propertyName, List<string> entries, int previousIndex, int index)
+        {
+            int count = (entries == null) ? 0 : entries.Count;
+            string countText = (entries == null) ? "null" : count.ToString();
+
+            // Two of the indexes start at -1, which means that nothing is chosen yet. That fits
+            // any list, even a null one.
+            bool fits = (index == -1) || (index >= 0 && index < count);
+            TraceEventType level = fits ? TraceEventType.Verbose : TraceEventType.Warning;
+
+            _Trace.TraceEvent(level, 0,
+                "Rule '{0}': {1} set, selected index was {2} and is {3}, entries in list: {4}.",
+                _RuleName, propertyName, previousIndex, index, countText);
+        }
+
 
     }
 }
